The yes/no popup's keyboard shortcuts only work for a bare Y, N or Escape. They are matched on the key's name, so Shift+Y is missed, and so is Alt+Y, even though a comment says the shortcuts work while Alt is held. When a shortcut does answer, the key is not marked as handled and still goes through default key handling. Escape, for example, also clicks the cancel button a second time. Y and N should answer whether or not Shift or Alt is held, but not with Ctrl. A key that answers should be consumed.

Today `ProcessCmdKey` accepts WM_KEYDOWN (0x100) and WM_SYSKEYDOWN (260). It then compares `keyData.ToString()` against "Y", "N" and "Escape". A `Keys` value that carries modifiers prints as "Y, Shift" or "Y, Alt". Neither the exact test nor the lower-cased test can match that. So the comment promising that the shortcuts fire while Alt is held is false. Any Y or N typed with Shift is ignored by this handler. Whether a mnemonic on "&Yes" or "&No" happens to catch it later probably depends on where focus is, which is not something the prompt should rely on.

The second weakness comes after a match. The handler sets `result` and calls `Close`, then still returns `base.ProcessCmdKey(ref msg, keyData)`. That is false for these keys, so the message carries on through default handling.

For Escape the double handling is concrete. Because `CancelButton` is `btnNo`, the default dialog-key handling probably clicks `btnNo`, which runs `btnNo_Click`, sets "no" again and calls `Close` a second time. For Y and N the following character message can also reach the button mnemonics. The value ends up the same, but the form is asked to close twice. On a form shown modelessly, the second round runs on a form that `Close` has already disposed.

I compare on key codes instead of names. `keyData & Keys.KeyCode` gives the bare key and `keyData & Keys.Modifiers` gives the modifiers. Y and N answer whenever Control is not among the modifiers, which covers the bare key, Shift and Alt. Caps Lock already produces a bare `Keys.Y`, so it keeps working. Escape answers only with no modifiers, as it does today. Shift+Escape keeps falling through to the cancel button, which gives "no" anyway. Every branch that answers returns true, so the key stops there.

I leave Ctrl out on purpose. Ctrl+Y and Ctrl+N are ordinary command chords elsewhere, and a stray one should not silently answer a warning. Those keys now go to `base.ProcessCmdKey` exactly as before, where nothing in the form uses them.

I could have kept the string tests and simply added "Y, Shift" and similar names. That is the pattern the code suggests, but it multiplies fragile literals. The bitmask compare is what `Keys` is designed for.

I also add a small private `Answer(string)` that stores the answer and closes. `btnYes_Click`, `btnNo_Click` and the key handler all go through it, so every path that answers does the same two things. It changes nothing a caller sees. `btnYes.PerformClick()` still leaves `result` as "yes", and the caller's `popup.result == "yes"` test reads the same strings.

Worked through with values, Shift+Y gives `keyData` = `Keys.Y | Keys.Shift`. The old tests compare "Y, Shift" and "y, shift" with "Y"/"y", find no match and pass the key on, so `result` stays "". Under the new lines `key` is `Keys.Y` and `modifiers` is `Keys.Shift`, which has no Control. `result` becomes "yes", the form closes and the method returns true.

For Escape, the old path sets "no", closes, returns false and then lets the cancel button click `btnNo`. The new path sets "no", closes once and returns true. Ctrl+N was unmatched before and stays unmatched, so `result` remains "".

The header comment and the comments in `ProcessCmdKey` have to describe the new rules. That means Shift and Alt are accepted, Ctrl is not, and an answering key is consumed. The trailing comment about keys reaching the base after the form closes becomes false and must change.

Tests should pin down three things. Sending Shift+Y and Alt+Y through `ProcessCmdKey` yields "yes", and Shift+N yields "no". Ctrl+Y and Ctrl+N leave `result` empty. Escape returns true from `ProcessCmdKey` and yields "no" with a single close.

@@ -1,7 +1,8 @@
 /*
  * A topmost yes/no prompt drawn over the warning background. Callers set txtMsg, show the form,
- * then read result. It is "yes" after btnYes or the Y key, and "no" after btnNo, N or Escape. Any
- * other way of closing leaves it empty. Both buttons carry DialogResult.Cancel, so the string, not
+ * then read result. It is "yes" after btnYes or the Y key, and "no" after btnNo, N or Escape. The
+ * letters count with or without Shift or Alt but not with Ctrl, and a key that answers is consumed.
+ * Any other way of closing leaves it empty. Both buttons carry DialogResult.Cancel, so the string, not
  * the dialog result, tells the answers apart. Enter accepts Yes, and focus and hover share
  * handlers that pass styling to ClsGeneral.
  */
@@ -33,10 +34,15 @@
             this.txtMsg.Font = new Font(this.txtMsg.Font.FontFamily, 11f, FontStyle.Bold);
         }
 
+        private void Answer(string answer)
+        {
+            this.result = answer;
+            base.Close();
+        }
+
         private void btnNo_Click(object sender, EventArgs e)
         {
-            this.result = "no";
-            base.Close();
+            this.Answer("no");
         }
 
         private void btnOk_Enter(object sender, EventArgs e)
@@ -61,8 +67,7 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            this.result = "yes";
-            base.Close();
+            this.Answer("yes");
         }
 
         protected override void Dispose(bool disposing)
@@ -153,26 +158,30 @@
             // is held.
             if ((msg.Msg == 0x100 || msg.Msg == 260))
             {
-                // A bare letter key's name is upper case, "Y", so the first test already matches.
-                // With a modifier the name becomes "Y, Shift", and neither test matches.
-                if ((keyData.ToString().Trim() == "Y") || (keyData.ToString().ToLower().Trim() == "y"))
+                // The letter is compared on its key code alone, so Shift (or Caps Lock) and Alt
+                // still answer. Ctrl combinations are left to the default handling.
+                Keys key = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+                if ((modifiers & Keys.Control) == Keys.None)
                 {
-                    this.result = "yes";
-                    this.Close();
-                }
-                else if ((keyData.ToString().Trim() == "N") || (keyData.ToString().ToLower().Trim() == "n"))
-                {
-                    this.result = "no";
-                    this.Close();
-                }
-                else if ((keyData.ToString().Trim() == "Escape"))
-                {
-                    this.result = "no";
-                    this.Close();
+                    if (key == Keys.Y)
+                    {
+                        this.Answer("yes");
+                        return true;
+                    }
+                    if (key == Keys.N)
+                    {
+                        this.Answer("no");
+                        return true;
+                    }
+                    if ((key == Keys.Escape) && (modifiers == Keys.None))
+                    {
+                        this.Answer("no");
+                        return true;
+                    }
                 }
             }
-            // The key is passed to the base afterwards, so a form closed above still goes through
-            // default key handling.
+            // A key that answered is consumed above; only the others reach the default handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
